When the boss leaves window mode it reappears at a come-in position picked purely at random. Nothing stops that position from being right next to the player, so the boss can materialise on top of the character. There it fires its wisp attacks at point-blank range with no warning. Designers need a tunable minimum distance from the character for these reappearance points, with a sensible fallback when every point is too close. Scenes that do not set the distance must behave exactly as they do now.

At the end of a window-mode phase, Update waits for the animator to be hidden, calls SetMode(MotherMode.Wisp), and then takes `comeinPositions[Random.Range(0, comeinPositions.Length)]` as the new position. It finds the window closest to that point, teleports the boss there and opens that window. The pick ignores where the character is. With a room that has a few come-in points spread around, the player can easily be standing on or near one of them. The boss then pops out with the hitbox enabled and its movement, charger and missile updates running, all at close range. That is the gap I want to close, and it is specific to how this boss re-enters the fight.

I want a designer-facing distance, comeinMinPlayerDistance, on the boss next to comeinPositions. The choice then becomes: collect the come-in points at least that far from the character and pick one of them at random. If none qualifies, take the single point farthest from the character. That way the boss still comes back even in a cramped arena, and it comes back as far away as the layout allows.

I put the selection into its own small method, PickComeinPosition, next to FindClosedWindow. Update then only swaps its one-line pick for a call. The closed-window lookup, the teleport, the SetOpen call and the new changeSpawnPosHealth threshold keep working off pos as before.

I considered always taking the farthest point. That would make the reappearance fully predictable and waste the other positions, so the random pick among qualifying points is kept. The farthest point is used only as the fallback. A weighted random by distance is another option, but it is harder for a designer to reason about than a plain radius.

Backward compatibility matters because existing scenes have no value for the new field. The default is 0, and the method takes an early path when the distance is 0 or less. That path runs exactly the old expression, `comeinPositions[Random.Range(0, comeinPositions.Length)]`. Existing setups get the same distribution and the same single Random call, so the random sequence seen by later calls in the frame does not shift either.

I measure distance in the XY plane with Vector2.Distance. The code clearly treats z as a layering value: SetMode pushes the animator to z -5 or -10, and SetKnockBack copies the boss's z into flyOutPosition. A come-in position may carry a z that has nothing to do with how close it looks to the player. The character position comes from Character.instance.transform.position, the same source StartShooterAttack already uses to pick a window. Converting the Vector3 values to Vector2 relies on Unity's implicit conversion, so no new import is needed. The candidate list uses the List type that is already imported.

On edge cases: an empty comeinPositions already throws in the current pick, since Random.Range(0, 0) returns 0 and indexes an empty array. The new path still requires at least one entry, because the farthest fallback seeds from comeinPositions[0], so I keep that documented requirement rather than add a silent guard. A point at exactly the minimum distance counts as far enough (`dist >= comeinMinPlayerDistance`). The farthest search uses a strict `>` starting from -1, so the first entry always wins ties and the result is deterministic when no point qualifies. The farthest search only runs in the distance-enabled path, so the default path has no extra cost.

Take points at (0,0), (10,0) and (20,0), with the character at (2,0). Today each point has a one-in-three chance, including (0,0), which is 2 units from the player. With comeinMinPlayerDistance set to 5, the distances are 2, 8 and 18. Only (10,0) and (20,0) are candidates, each with a one-in-two chance. With the distance set to 25, nothing qualifies and the boss always reappears at (20,0), the farthest point at 18 units. With the distance left at 0, the result is identical to today's.

I also update the doc comment on comeinPositions so it mentions the filtering, and document the new field, including that zero keeps the old random choice. The top-of-file summary ("reappears at a come-in position in wisp mode") stays true, so it needs no change. Nothing that EnemyOfMother or WindowMother touch, such as mother and falledEnemies, is affected.

A test should pin down four things. First, with the distance at 0, the pick matches the old index for a seeded Random. Second, with a positive distance, a point closer than the limit is never returned while any farther point exists. Third, a point exactly at the limit can be returned. Fourth, when all points are inside the limit, the farthest one comes back every time, and the first of several equally far points is chosen.

@@ -21,9 +21,16 @@
     public Vector3[] windowPositions;
     public Vector3[] windowScales;
     /// <summary>
-    /// Candidate positions where the boss reappears when window mode ends.
+    /// Candidate positions where the boss reappears when window mode ends. Positions closer than
+    /// comeinMinPlayerDistance to the character are skipped while any other candidate is far enough.
+    /// Must not be empty.
     /// </summary>
     public Vector3[] comeinPositions;
+    /// <summary>
+    /// Minimum XY distance between the character and the come-in position. Zero or less keeps the
+    /// purely random choice; if no position is far enough, the farthest one is used.
+    /// </summary>
+    public float comeinMinPlayerDistance = 0;
     public GameObject homingMissilePref;
     float windowAttackTime;
     /// <summary>
@@ -184,7 +191,8 @@
                 if (!animator.gameObject.activeSelf)
                 {
                     SetMode(MotherMode.Wisp);
-                    var pos = comeinPositions[Random.Range(0, comeinPositions.Length)];
+                    // Keeps the reappearance away from the character when a minimum distance is set.
+                    var pos = PickComeinPosition();
                     var closedWindow = FindClosedWindow(pos);
                     transform.position = pos;
                     closedWindow.SetOpen();
@@ -452,6 +460,43 @@
         return ret;
     }
 
+    /// <summary>
+    /// Picks a random come-in position at least comeinMinPlayerDistance away from the character in
+    /// the XY plane. If none qualifies, the candidate farthest from the character is returned; the
+    /// first of equally far candidates wins.
+    /// </summary>
+    Vector3 PickComeinPosition()
+    {
+        if (comeinMinPlayerDistance <= 0)
+        {
+            return comeinPositions[Random.Range(0, comeinPositions.Length)];
+        }
+
+        Vector2 playerPos = Character.instance.transform.position;
+        var candidates = new List<Vector3>();
+        Vector3 farthest = comeinPositions[0];
+        float farthestDist = -1;
+        foreach (var p in comeinPositions)
+        {
+            float dist = Vector2.Distance(p, playerPos);
+            if (dist >= comeinMinPlayerDistance)
+            {
+                candidates.Add(p);
+            }
+            if (dist > farthestDist)
+            {
+                farthestDist = dist;
+                farthest = p;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return farthest;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     protected override void UpdateFlyOut()
     {
         var dir = flyOutPosition - transform.position;
